Peak and pulse detection gives no insight into how it reached its answers. When a peak lands at an unexpected index or time, there is no record of the maximum and minimum that were compared, of a tie resolved towards the negative value, of NaN samples, or of a sample rate that makes the time meaningless. GetWidestPulse quietly stretches a too-short window to one sample, and empty input fails with a bare framework exception. Add diagnostics that are off by default and can be switched on through a trace source named "RALMEDEX.Utilities.PeakDetection". Results and exceptions must stay exactly as they are.

The class makes a few decisions on its own. In GetPeakIndex the chosen value is mx when mx > Math.Abs(mn), otherwise mn, and the index is the first occurrence found by IndexOf. GetPeakTimeMs turns that index into milliseconds relative to a trigger sample. GetWidestPulse divides the data into non-overlapping windows and keeps the one with the largest absolute integral. Each of these steps can give a surprising but valid answer, and none of them leaves a trace. A caller sees only the final number.

The cases worth reporting come straight from the code. When the maximum and minimum have equal magnitude, the strict > makes the negative value win. The doc comment says so, but nobody reading a plot will remember it. Enumerable.Min returns NaN as soon as one sample is NaN. Then Math.Abs(mn) is NaN, the comparison is false, maxValue becomes NaN, and IndexOf finds the first NaN, because double equality treats NaN as equal to itself. The "peak" is then simply the first bad sample. In GetPeakTimeMs a sample rate of zero or less turns the result into infinity, NaN or a sign-flipped time, with no warning. A trigger sample beyond the end of the data is accepted just as quietly. In GetWidestPulse, (int)(sampleRate * windowSizeMs / 1000d) below 1 is replaced by 1, so the window the caller asked for is not the window that is used. Empty input throws InvalidOperationException from Max, Min or Aggregate with the generic "sequence contains no elements" text, and that text does not say which detection routine was called.

I will use a System.Diagnostics TraceSource, because the file has no logging dependency and I do not want to add one to a small utility library. Writing to Console or Debug would either be noisy in production or vanish in release builds. A TraceSource created with only a name defaults to SourceLevels.Off, so existing programs print nothing new. The source is exposed as a public static readonly field, Tracer, so a host can raise Tracer.Switch.Level in code. On .NET Framework it can also use configuration under the source name. That name is the one thing users have to know.

Errors, warnings and the normal outcome get separate severities. Empty input is traced at Error just before the call that throws. A shared helper handles this for GetPeakIndex and GetPeakValue. The helper checks data != null && data.Length == 0, so a null array still reaches Max and throws ArgumentNullException exactly as today, and no NullReferenceException is introduced. GetWidestPulse checks windowIntegrals.Count == 0 instead. That count is zero exactly when the array is empty, and a null array has already failed on data.Length in the loop. The exception that follows is unchanged in every case: the diagnostics only describe it.

The negative-tie warning fires only when mx == -mn and mx > 0. Writing it as mx == Math.Abs(mn) would also match constant positive data such as all threes, where mn is chosen but equals mx. It would also match an all-zero signal. Neither of those is a tie between a positive and a negative peak. The NaN warning tests double.IsNaN(maxValue), which by the reasoning above is true exactly when at least one sample is NaN. In GetPeakTimeMs I test !(sampleRate > 0) so that a NaN rate is caught along with zero and negative rates. I compare triggerSampleNumber against (UInt64)data.Length. A trigger at or past the end is not an error, but it almost always means the wrong unit or the wrong array was passed.

The Verbose messages record the numbers that explain each result. For GetPeakIndex these are the sample count, max, min, chosen peak and index. For GetPeakTimeMs they are the index, trigger, rate and resulting milliseconds. For GetWidestPulse they are the window count, window length, data length and the winning start and integral. For GetWidestPulseMs they are the start, trigger, rate and time. To log these values, the final expressions are first assigned to locals and then returned unchanged. IndexOf still feeds (UInt64), GetPeakTimeMs still divides the same triggerRelated by sampleRate and multiplies by 1000.0, and the Aggregate lambda is untouched. The tie rule for equal integrals therefore stays the same and its comment stays true.

Take a signal whose peak is -5 at index 1, with trigger sample 2 at 1000 Hz. Today GetPeakIndex gives 1, GetPeakValue gives -5 and GetPeakTimeMs gives (1 - 2) / 1000 * 1000 = -1 ms. With the new lines the results are the same. With Verbose enabled, the trace also says "GetPeakTimeMs: peak index 1, trigger sample 2, 1000 Hz, -1 ms from trigger". If the array also contained +5, a warning would say that 5 and -5 have equal magnitude and the negative value was chosen.

A second case: GetWidestPulse with sampleRate 100 and windowSizeMs 5 computes 0.5, truncates it to 0 and clamps to 1. Today the result is silently based on one-sample windows. With the new lines the result is identical, and a Warning notes that a 5 ms window at 100 Hz is shorter than one sample. For the existing pulse case at 1000 Hz with a 2 ms window, sampleSize is 2 and the winner is key 4 with integral 2. GetWidestPulseMs with trigger 2 still returns (4 - 2) / 1000 * 1000 = 2, and it now logs those numbers at Verbose.

Formatting cost matters a little for large arrays. The Verbose calls box a handful of doubles per call, which is negligible next to data.ToList() or the Skip/Take windows. TraceSource skips formatting when the switch is off. I deliberately do not trace inside the window loop, because one line per window would be far too noisy.

A test can attach a listener to PeakDetection.Tracer, set the switch to All, and check three things. A symmetric input such as { 1, -5, 5 } produces the tie warning and still returns index 1. An input containing NaN produces the NaN warning. An empty array produces an Error event before InvalidOperationException is thrown. The existing assertions on values, indices and times must all pass as they do now. Those assertions are the proof that only diagnostics have been added.

@@ -1,11 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 namespace RALMEDEX.Utilities
 {
     public class PeakDetection
     {
+        /// <summary>
+        /// Diagnostics for peak and pulse detection. The source is named
+        /// "RALMEDEX.Utilities.PeakDetection" and stays silent until its switch level is raised,
+        /// either in configuration or through Tracer.Switch.Level.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("RALMEDEX.Utilities.PeakDetection");
+
+        private static void TraceEmptyInput(string method, double[] data)
+        {
+            if (data != null && data.Length == 0)
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: input contains no samples; the call will throw InvalidOperationException.", method);
+        }
 
         /// <summary>
         /// An empty array throws InvalidOperationException. When the maximum equals the minimum's
@@ -13,10 +26,17 @@
         /// </summary>
         public static UInt64 GetPeakIndex(double[] data)
         {
+            TraceEmptyInput(nameof(GetPeakIndex), data);
+
             double mx = data.Max();
             double mn = data.Min();
 
             double maxValue = mx > System.Math.Abs(mn) ? mx : mn;
+
+            if (mx == -mn && mx > 0)
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "GetPeakIndex: maximum {0} and minimum {1} have equal magnitude; the negative value is chosen.", mx, mn);
+            if (double.IsNaN(maxValue))
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "GetPeakIndex: input contains NaN; the reported peak is the first NaN sample.");
 
             // this gives us the index of the element with the
             // highest absolute value .... but there is a catch
@@ -24,13 +44,17 @@
             // the absolute value of the lowest number is greater than 
             // the Max number then we will have an issue will find 
             // the right index of the element so we need to check
-           return (UInt64)data.ToList().IndexOf(maxValue);
+            var index = data.ToList().IndexOf(maxValue);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetPeakIndex: {0} samples, max {1}, min {2}, peak {3} at index {4}.", data.Length, mx, mn, maxValue, index);
+            return (UInt64)index;
 
 
         }
 
         public static double GetPeakValue(double[] data)
         {
+            TraceEmptyInput(nameof(GetPeakValue), data);
+
             double mx = data.Max();
             double mn = data.Min();
 
@@ -45,7 +69,14 @@
             // 10000 Hz gives 5 ms.
             var triggerRelated = (double)vIndex - triggerSampleNumber;
 
-            return triggerRelated / sampleRate * 1000.0;
+            if (!(sampleRate > 0))
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "GetPeakTimeMs: sample rate {0} is not positive; the returned time is not meaningful.", sampleRate);
+            if (triggerSampleNumber >= (UInt64)data.Length)
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "GetPeakTimeMs: trigger sample {0} lies beyond the {1} samples of data.", triggerSampleNumber, data.Length);
+
+            var peakTimeMs = triggerRelated / sampleRate * 1000.0;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetPeakTimeMs: peak index {0}, trigger sample {1}, {2} Hz, {3} ms from trigger.", vIndex, triggerSampleNumber, sampleRate, peakTimeMs);
+            return peakTimeMs;
 
         }
 
@@ -58,6 +89,7 @@
             int sampleSize = (int)(sampleRate * windowSizeMs / 1000d);
             if(sampleSize < 1)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "GetWidestPulse: a {0} ms window at {1} Hz is shorter than one sample; using 1 sample.", windowSizeMs, sampleRate);
                 sampleSize = 1;
             }
 
@@ -73,8 +105,13 @@
                     break;
             }
 
+            if (windowIntegrals.Count == 0)
+                Tracer.TraceEvent(TraceEventType.Error, 0, "GetWidestPulse: input contains no samples; there are no windows to compare and the call will throw InvalidOperationException.");
+
             // When two windows have equal integrals, the one enumerated later wins.
-            return windowIntegrals.Aggregate((x, y) => x.Value > y.Value ? x : y);
+            var widest = windowIntegrals.Aggregate((x, y) => x.Value > y.Value ? x : y);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetWidestPulse: {0} windows of {1} samples over {2} samples; widest starts at index {3} with integral {4}.", windowIntegrals.Count, sampleSize, data.Length, widest.Key, widest.Value);
+            return widest;
         }
 
         /// <returns>The the time of the widest pulse and value of the integral</returns>
@@ -84,7 +121,9 @@
 
             pulseIntegral = widestPulse.Value;
             
-            return (widestPulse.Key - triggerSample) / sampleRate * 1000d;
+            var pulseTimeMs = (widestPulse.Key - triggerSample) / sampleRate * 1000d;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetWidestPulseMs: pulse start {0}, trigger sample {1}, {2} Hz, {3} ms from trigger.", widestPulse.Key, triggerSample, sampleRate, pulseTimeMs);
+            return pulseTimeMs;
         }
     }
 }
